The two arenas are built by one function switched by a single true/false flag, with every position (boundaries, spawns, goals, pickups, the obstacle, ChaosZone's asteroid) written directly into it. Any new map, or a change to one map's layout, means adding another branch to that builder. A mistyped position only shows up once someone plays the scene.

I want each arena described as its own layout that the shared builder reads, so a new map is one more declaration. Both existing scenes must come out exactly as they do today. Registration should reject a layout whose goals, spawns or placements make no sense.

Today `Register` adds the menu and then calls `SceneManager.AddToBuild` twice more, once with `() => Arena(false)` for FractureBall and once with `() => Arena(true)` for ChaosZone. `Arena(bool chaosZone)` builds the camera, the controller and the UI, then places everything else from literals. It puts the boundaries at ±20 and ±12 and loops over `new[] { 4f, -4f }` to place spawns at x ±15. The goals go at ±19, and four `Pickup` calls each carry their own coordinates. There is one `Obstacle` at (0, 9), and inside `if (chaosZone)` an asteroid sits at (8, 8) with radius 3, force 5 and damage 25. The only thing the flag can express is "asteroid or not". Any other difference between maps, or any third map, would need more parameters or more branches in a function that is already the longest in the class.

The cause is that layout data and construction logic are mixed together. The construction part (which components a spawn, goal or pickup gets, which tag it carries, the order objects appear in) really is shared between arenas. The numbers are what differ. So I plan to pull the numbers out into a small private nested type, `ArenaLayout`, plus a `Placement` type holding a name and an x, y. `Arena` will take a layout instead of the bool. Its field defaults will be exactly today's FractureBall values. ChaosZone is then the default layout with one asteroid placement listed.

I considered two alternatives. One is to keep the bool and add more parameters, but that keeps growing the signature and still hides the layout inside calls. The other is to give each arena its own builder method, but that would duplicate the camera, controller and UI setup, which must stay identical because tests click and read those objects by name. A data description keeps one builder, which is what the current design already wants. The old `Arena(false)` / `Arena(true)` pair was only ever a crude form of this.

The scenes need to be registered from the layouts. I plan a static readonly array `arenas` whose entries carry their scene path. `Register` loops over it after adding Menu. Each path stays character for character what it is now, and the order (FractureBall, then ChaosZone) is unchanged. The menu still goes first, and the prefab builds still happen before any `AddToBuild`, so the doc comment's promise that prefabs are set before either builder runs still holds. I copy the loop variable into a local before capturing it in the lambda, so each scene gets its own layout even under an older compiler's closure rules.

Object creation order inside `Arena` must not change. Tag lookups or spawn selection may well depend on the order objects were created. So the builder keeps the same sequence: boundaries, then spawns alternating blue/red per y, then GoalBlue and GoalRed, then the loose ball, then the pickups in list order, then the obstacles, then the asteroids. The default pickups list is Mirv at (0, 6), Repulser at (0, -6), Shard at (-6, 0) and Ripper at (6, 0). That matches the four current calls in the same order.

The layout is mirrored about x = 0, as the present code already is. Blue spawns and GoalBlue use the negative x and red uses the positive. So a layout stores one `spawnX` and one `goalX`, and the builder negates them for blue. Boundaries become `-halfWidth`, `halfWidth`, `halfHeight` and `-halfHeight`. Obstacles keep the fixed `"Obstacle"` tag and take their name from the placement. Asteroids keep the `"Untagged"` tag and the same four components, and take impact radius, force and damage from the layout, which default to 3, 5 and 25.

Here is one example, run both ways. The current ChaosZone call, `Arena(true)`, produces an `Asteroid` at (8, 8, 0) with `impactRadius` 3, `impactForce` 5 and `damage` 25. In the new version the ChaosZone layout's `asteroids` holds one `Placement("Asteroid", 8f, 8f)` and the other fields are at their defaults. The loop therefore makes one object named `Asteroid` at (8, 8, 0) with the same three values. FractureBall's layout has an empty asteroid array, so the loop makes nothing, just as `Arena(false)` skips the `if`. The boundaries come out at (-20, 0), (20, 0), (0, 12) and (0, -12) in both versions. Those are the positions the spectator tests rely on when scrolling stops at (-20, -12).

Once layouts are data, a mistake in one becomes easy to make. For example, a goal could end up in front of the spawns, or a pickup placed outside the arena. The comments already state rules the layout relies on. The goal sits behind its own team's spawns (GoalBlue at -19, blue spawns at -15), and a pickup's tag decides which ammo it raises. So I give the layout a `Validate` method, and `Register` calls it before adding each scene. It requires at least one spawn y and `spawnX < goalX < halfWidth`. It also requires every spawn and every pickup, obstacle and asteroid placement to lie strictly inside the boundaries, and every pickup name to be one of the four pickup tags. Failing any of these throws `InvalidOperationException` with the scene path in the message, so the build fails at start-up instead of in play.

Here is a second example, with a mistyped layout: a new entry with `goalX = 14f` and the default `spawnX` of 15. `Register` throws "Assets/Scenes/….unity needs spawnX < goalX < halfWidth, got 15, 14, 20" before any scene is registered after it. The two real layouts pass. Spawns at (±15, ±4) lie within 20 by 12. The goals at 19 sit between 15 and 20. The pickups at distance 6, the obstacle at (0, 9) and the asteroid at (8, 8) are all inside, and all four pickup names are known tags. So the only call to `Register` behaves as it does today.

I use strict inequalities for "inside" on purpose. A placement exactly on a boundary would overlap the boundary object, and nothing in the current layout comes near that. The check says nothing about overlaps between placements. Two pickups at the same spot would still pass. That is a possible future rule, but there is no current constraint in the code to ground it.

Several comments become false and need rewriting. The `Register` summary says the two arenas differ only in ChaosZone's asteroid. The boundary comment states fixed numbers. The spawn comment says "two spawn points, at y 4 and -4". The goal comment fixes x -19 and -15. The asteroid comment says only ChaosZone gets it. I restate each one in terms of the layout fields while keeping the concrete defaults, because tests still depend on those numbers. The comment saying the ball and pickups are scene objects and not the Register prefabs stays true, since the pickups still go through `Pickup(..., false)`.

Nothing outside this class changes. `Scenes.Register()` keeps its signature and the scenes keep their paths. The prefab fields, `Menu` and the UI wiring are untouched. The new types and the `arenas` field are private.

A test should pin down that FractureBall loads with no object named `Asteroid` and ChaosZone loads with exactly one at (8, 8). It should check that GoalBlue is at x -19, the blue spawns at x -15 with y 4 and -4, and the four pickups at their current positions in creation order. A unit check on `Validate` cannot be reached from outside while the type is private. So the practical check is that `Register` completes for the shipped layouts, and the message text above documents what a bad layout reports.

@@ -21,11 +21,26 @@
     /// the ball.
     /// </summary>
     private static GameObject explosion, playerExplosion, ball, mirvPickup, repulserPickup, shardPickup, ripperPickup;
+    /// <summary>
+    /// The arenas the build holds, one per scene path, registered in this order. Each entry says
+    /// where Arena puts the boundaries, spawns, goals, pickups, obstacles and asteroids, so a new
+    /// map is a new entry here rather than another branch in Arena. The defaults of ArenaLayout
+    /// are the FractureBall layout; ChaosZone adds its asteroid.
+    /// </summary>
+    private static readonly ArenaLayout[] arenas =
+    {
+        new ArenaLayout("Assets/Scenes/FractureBall.unity"),
+        new ArenaLayout("Assets/Scenes/ChaosZone.unity")
+        {
+            asteroids = new[] { new Placement("Asteroid", 8f, 8f) },
+        },
+    };
 
     /// <summary>
     /// Builds every shared prefab before registering any scene, because Menu reads ships and Arena
     /// reads the effect, ball and pickup fields; this way they are set before either builder can
-    /// run. The two arenas share one builder and differ only in ChaosZone's asteroid.
+    /// run. Every arena in arenas shares one builder and differs only in its layout; each layout
+    /// is checked before its scene is added, so a bad layout fails here rather than in play.
     /// </summary>
     public static void Register()
     {
@@ -38,8 +53,12 @@
         ripperPickup = Pickup("RipperPickup", 0f, 0f, true);
         ships = new[] { Ship(1), Ship(2), Ship(3) };
         SceneManager.AddToBuild("Assets/Scenes/Menu.unity", Menu);
-        SceneManager.AddToBuild("Assets/Scenes/FractureBall.unity", () => Arena(false));
-        SceneManager.AddToBuild("Assets/Scenes/ChaosZone.unity", () => Arena(true));
+        foreach (ArenaLayout layout in arenas)
+        {
+            layout.Validate();
+            ArenaLayout arena = layout;
+            SceneManager.AddToBuild(arena.scenePath, () => Arena(arena));
+        }
     }
 
     /// <summary>
@@ -147,7 +166,7 @@
         go.AddComponent<CustomNetworkManagerHUD>().manager = manager;
     }
 
-    private static void Arena(bool chaosZone)
+    private static void Arena(ArenaLayout layout)
     {
         // At z -10 the camera sits in front of the z = 0 play plane. The ship tests expect
         // CameraController to keep this offset from the ship it follows.
@@ -179,40 +198,40 @@
         ui.scoreText = UiText("ScoreText", "");
         ui.victoryText = UiText("VictoryText", "");
 
-        // The arena spans x -20 to 20 and y -12 to 12; the spectator tests expect scrolling to
+        // The arena spans x -halfWidth to halfWidth and y -halfHeight to halfHeight, which for
+        // both shipped arenas is -20 to 20 and -12 to 12; the spectator tests expect scrolling to
         // stop at (-20, -12).
-        Make("LeftBoundary", -20f, 0f);
-        Make("RightBoundary", 20f, 0f);
-        Make("TopBoundary", 0f, 12f);
-        Make("BottomBoundary", 0f, -12f);
-        // Each team gets two spawn points, at y 4 and -4. They are tagged with the same string a
+        Make("LeftBoundary", -layout.halfWidth, 0f);
+        Make("RightBoundary", layout.halfWidth, 0f);
+        Make("TopBoundary", 0f, layout.halfHeight);
+        Make("BottomBoundary", 0f, -layout.halfHeight);
+        // Each team gets one spawn point per entry in spawnYs (4 and -4 by default), mirrored
+        // about x = 0 with blue on the negative side. They are tagged with the same string a
         // ship's teamColorServer holds, so a ship's spawns are the objects tagged with its team.
-        foreach (float y in new[] { 4f, -4f })
-        {
-            Make("BlueSpawn", -15f, y, "Blue", false, typeof(NetworkStartPosition));
-            Make("RedSpawn", 15f, y, "Red", false, typeof(NetworkStartPosition));
-        }
-        // Each goal sits behind its own team's spawns, GoalBlue at x -19 and the blue spawns at
-        // -15. The lobby tests expect a ball in GoalBlue to score for Red.
-        Make("GoalBlue", -19f, 0f, "GoalBlue", false, typeof(Collider2D)).GetComponent<Collider2D>().isTrigger = true;
-        Make("GoalRed", 19f, 0f, "GoalRed", false, typeof(Collider2D)).GetComponent<Collider2D>().isTrigger = true;
+        foreach (float y in layout.spawnYs)
+        {
+            Make("BlueSpawn", -layout.spawnX, y, "Blue", false, typeof(NetworkStartPosition));
+            Make("RedSpawn", layout.spawnX, y, "Red", false, typeof(NetworkStartPosition));
+        }
+        // Each goal sits behind its own team's spawns, by default GoalBlue at x -19 and the blue
+        // spawns at -15. The lobby tests expect a ball in GoalBlue to score for Red.
+        Make("GoalBlue", -layout.goalX, 0f, "GoalBlue", false, typeof(Collider2D)).GetComponent<Collider2D>().isTrigger = true;
+        Make("GoalRed", layout.goalX, 0f, "GoalRed", false, typeof(Collider2D)).GetComponent<Collider2D>().isTrigger = true;
         // The loose ball and the pickups here are scene objects, not the prefabs that Register
         // made.
         Ball(false);
-        Pickup("MirvPickup", 0f, 6f, false);
-        Pickup("RepulserPickup", 0f, -6f, false);
-        Pickup("ShardPickup", -6f, 0f, false);
-        Pickup("RipperPickup", 6f, 0f, false);
-        Make("Obstacle", 0f, 9f, "Obstacle", false, typeof(Collider2D));
-        if (chaosZone)
-        {
-            // Only ChaosZone gets the asteroid. impactRadius, impactForce and damage set how far
-            // its blast reaches, how hard it pushes and how much it hurts.
-            DestroyByContact asteroid = Make("Asteroid", 8f, 8f, "Untagged", false, typeof(NetworkIdentity), typeof(Rigidbody2D), typeof(Collider2D),
+        foreach (Placement pickup in layout.pickups) Pickup(pickup.name, pickup.x, pickup.y, false);
+        foreach (Placement obstacle in layout.obstacles) Make(obstacle.name, obstacle.x, obstacle.y, "Obstacle", false, typeof(Collider2D));
+        foreach (Placement rock in layout.asteroids)
+        {
+            // Only layouts that list asteroids get them; of the shipped arenas that is ChaosZone.
+            // impactRadius, impactForce and damage set how far its blast reaches, how hard it
+            // pushes and how much it hurts.
+            DestroyByContact asteroid = Make(rock.name, rock.x, rock.y, "Untagged", false, typeof(NetworkIdentity), typeof(Rigidbody2D), typeof(Collider2D),
                 typeof(DestroyByContact)).GetComponent<DestroyByContact>();
-            asteroid.impactRadius = 3f;
-            asteroid.impactForce = 5f;
-            asteroid.damage = 25;
+            asteroid.impactRadius = layout.asteroidImpactRadius;
+            asteroid.impactForce = layout.asteroidImpactForce;
+            asteroid.damage = layout.asteroidDamage;
         }
     }
 
@@ -229,4 +248,85 @@
         label.text = text;
         return label;
     }
+
+    /// <summary>A named spot on the z = 0 plane where Arena places one object.</summary>
+    private sealed class Placement
+    {
+        public readonly string name;
+        public readonly float x, y;
+
+        public Placement(string name, float x, float y)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// Where one arena puts its objects. The defaults are the FractureBall layout: x -20 to 20 and
+    /// y -12 to 12, spawns at x -15 and 15, goals at x -19 and 19, the four pickups around the
+    /// centre and one obstacle above it, and no asteroids. The layout is mirrored about x = 0,
+    /// with blue on the negative side.
+    /// </summary>
+    private sealed class ArenaLayout
+    {
+        // The pickup tags PlayerController.PickUp raises ammo for; any other name would be a
+        // pickup that does nothing.
+        private static readonly string[] knownPickups = { "MirvPickup", "RepulserPickup", "ShardPickup", "RipperPickup" };
+
+        public readonly string scenePath;
+        public float halfWidth = 20f;
+        public float halfHeight = 12f;
+        public float spawnX = 15f;
+        public float[] spawnYs = { 4f, -4f };
+        public float goalX = 19f;
+        // Arena creates the pickups in this order.
+        public Placement[] pickups =
+        {
+            new Placement("MirvPickup", 0f, 6f),
+            new Placement("RepulserPickup", 0f, -6f),
+            new Placement("ShardPickup", -6f, 0f),
+            new Placement("RipperPickup", 6f, 0f),
+        };
+        public Placement[] obstacles = { new Placement("Obstacle", 0f, 9f) };
+        public Placement[] asteroids = new Placement[0];
+        public float asteroidImpactRadius = 3f;
+        public float asteroidImpactForce = 5f;
+        public int asteroidDamage = 25;
+
+        public ArenaLayout(string scenePath)
+        {
+            this.scenePath = scenePath;
+        }
+
+        /// <summary>
+        /// Throws if the layout breaks the rules the arena relies on: at least one spawn, each
+        /// goal behind its team's spawns and inside the boundaries, every spawn and placement
+        /// strictly inside the arena, and only known pickup tags.
+        /// </summary>
+        public void Validate()
+        {
+            if (spawnYs.Length == 0) Fail("has no spawn points");
+            if (!(spawnX < goalX && goalX < halfWidth))
+                Fail("needs spawnX < goalX < halfWidth, got " + spawnX + ", " + goalX + ", " + halfWidth);
+            foreach (float y in spawnYs)
+                if (!Inside(spawnX, y)) Fail("has a spawn outside the arena at y " + y);
+            foreach (Placement pickup in pickups)
+                if (!knownPickups.Contains(pickup.name)) Fail("has an unknown pickup " + pickup.name);
+            foreach (Placement placement in pickups.Concat(obstacles).Concat(asteroids))
+                if (!Inside(placement.x, placement.y))
+                    Fail("puts " + placement.name + " outside the arena at (" + placement.x + ", " + placement.y + ")");
+        }
+
+        private bool Inside(float x, float y)
+        {
+            return Math.Abs(x) < halfWidth && Math.Abs(y) < halfHeight;
+        }
+
+        private void Fail(string problem)
+        {
+            throw new InvalidOperationException(scenePath + " " + problem);
+        }
+    }
 }
